The in-battle settings panel always opens on the basic tab, so a player adjusting shot settings or key bindings between fights has to find that tab again every time. It should reopen on the tab used last, for as long as the game keeps running. The first opening still shows the basic tab, as does any opening where the remembered key-binding tab is not allowed at the player's level.

Today OnShow turns on the Toggle of m_btnBasic and pops PanelParamSetting with { true }, whatever the player did before. Nothing in it depends on an earlier choice. Tuning a setting usually means going back and forth between the battle and the panel, so this costs an extra click on each round for anyone working outside the basic tab.

The memory has to outlive the panel object. The battle panel opens this one with null parameters and openNewPanel: true, which probably means a fresh instance can be built, so an instance field or a cached GameObject could be lost. I therefore keep a static value of a small private enum, whose default is the basic tab. That also means the caller needs no new argument. Reading the Toggles when the panel hides is another option, but it ties the memory to objects that may be about to go away, so I prefer recording the choice at the click.

InitEvent already wires one handler to each tab, so I attach a second, tiny one beside each that stores the choice. The key-binding tab is the exception: it stores only at level 8 or above, because a click below that level is refused with a tip, and a refused click must not replace the tab the player is really on. OnShow checks the level again before restoring that tab, since a static value could survive a switch to a lower-level character. In that case it falls through to the basic branch.

Take a player who clicks the shot tab, returns to battle and opens the settings again. The present OnShow selects m_btnBasic and pops PanelParamSetting with { true }; the new one selects m_btnShot and pops it with { true, 1 }. If the remembered tab is KeySet and the level is 10, OnShow pops PanelPCKeySetting with null instead of the basic content; at level 7 it still gives the basic tab and { true }. With no click yet, the result is exactly the present one. The open event goes out afterwards in every case.

Two assumptions need checking. The set and shot tabs must carry a Toggle like the basic one and sit in the same group, so that turning one on clears the rest; selecting the basic tab alone would hardly work otherwise. The parameters for each tab must also match what the click handlers use when they pop the same content. A test should cover a first opening, reopening after each of the four tabs, a refused key-binding click after choosing the set tab, which must still reopen on the set tab, and a remembered key-binding tab at level 7. The class comment says the basic tab is always reselected, so it has to change as well.

@@ -2,8 +2,8 @@
  * Drives the in-battle settings panel, where a row of tab buttons switches between
  * PanelParamSetting and PanelPCKeySetting, hiding whichever one is not wanted before showing or
  * popping the other. Init caches the child objects by path, and InitEvent relies on that cache
- * because it wires click handlers onto those objects. OnShow always reselects the basic tab, pops
- * PanelParamSetting with the basic-tab parameter and dispatches an open event, while hiding or
+ * because it wires click handlers onto those objects. OnShow reselects the tab used last in this
+ * session (the basic tab at first), pops its content and dispatches an open event, while hiding or
  * destroying the panel dispatches a close event. The quit and return buttons both hide this panel
  * and its sub-panels and show PanelBattle again; quit first asks for confirmation and sends a
  * room-leave request.
@@ -24,6 +24,13 @@
     /// </summary>
     private GameObject m_btnKeySet;
     private GameObject m_btnShot;
+
+    private enum SettingTab { Basic, Set, KeySet, Shot }
+    /// <summary>
+    /// Tab used last; static so that it survives the panel being destroyed and created again.
+    /// </summary>
+    private static SettingTab s_lastTab = SettingTab.Basic;
+
     #region built-in methods
 
     public PanelSetting()
@@ -53,6 +60,11 @@
         UGUIClickHandler.Get(m_BtnSet).onPointerClick += onClickBtnSetHandler;
         UGUIClickHandler.Get(m_btnKeySet).onPointerClick += onClickBtnKeySetHandler;
         UGUIClickHandler.Get(m_btnShot).onPointerClick += onClickBtnShotSetHandler;
+        // Remember the chosen tab for OnShow; a key-binding click refused below level 8 is ignored.
+        UGUIClickHandler.Get(m_btnBasic).onPointerClick += delegate { s_lastTab = SettingTab.Basic; };
+        UGUIClickHandler.Get(m_BtnSet).onPointerClick += delegate { s_lastTab = SettingTab.Set; };
+        UGUIClickHandler.Get(m_btnKeySet).onPointerClick += delegate { if (PlayerSystem.roleData.level >= 8) s_lastTab = SettingTab.KeySet; };
+        UGUIClickHandler.Get(m_btnShot).onPointerClick += delegate { s_lastTab = SettingTab.Shot; };
         UGUIClickHandler.Get(m_goQuit).onPointerClick += OnClickQuitBattle;
         UGUIClickHandler.Get(m_goReturn).onPointerClick += OnClickBackBattle;
     }
@@ -148,10 +160,28 @@
             }
         }
 
-        // Setting isOn marks the basic tab as selected, and the pop below opens the matching
-        // content with { true }, the same as the basic handler does.
-        m_btnBasic.GetComponent<Toggle>().isOn = true;
-        UIManager.PopPanel<PanelParamSetting>(new object[] { true }, false, null, LayerType.POP);
+        // Setting isOn marks the remembered tab as selected, and each pop opens the matching
+        // content with the same params as that tab's click handler.
+        if (s_lastTab == SettingTab.KeySet && PlayerSystem.roleData.level >= 8)
+        {
+            m_btnKeySet.GetComponent<Toggle>().isOn = true;
+            UIManager.PopPanel<PanelPCKeySetting>(null, false, null, LayerType.POP);
+        }
+        else if (s_lastTab == SettingTab.Set)
+        {
+            m_BtnSet.GetComponent<Toggle>().isOn = true;
+            UIManager.PopPanel<PanelParamSetting>(new object[] { false }, false, null, LayerType.POP);
+        }
+        else if (s_lastTab == SettingTab.Shot)
+        {
+            m_btnShot.GetComponent<Toggle>().isOn = true;
+            UIManager.PopPanel<PanelParamSetting>(new object[] { true, 1 }, false, null, LayerType.POP);
+        }
+        else
+        {
+            m_btnBasic.GetComponent<Toggle>().isOn = true;
+            UIManager.PopPanel<PanelParamSetting>(new object[] { true }, false, null, LayerType.POP);
+        }
 
         GameDispatcher.Dispatch("ui_setting_open");
     }
